The contractor schedule bar draws each booked period as a coloured block, but nothing on it says which dates the block covers. To find out, a user has to count day columns against the background, which is slow and easy to get wrong on long blocks.

When the mouse rests on a block, show a small tip with its first day, last day and number of days, limited to the displayed month. Where blocks overlap, describe the one painted on top. The tip should go away when the pointer leaves the block or the schedule is reloaded.

The control turns each schedule entry into a RectangleItem and paints it. That item holds only a width, a height, a colour and a location, so once the rectangle is built the dates it came from are gone. The only events wired in InitializeComponent are Click, Paint and Enter, which means the control never reacts to the pointer passing over a block. A user who wants the exact dates has to work them out from the grid by eye.

The information is available at the right moment. When the rectangle is created, its width is computed from r.StartDate.Day and r.EndDate.Day, so the same two values can be stored on the item. I add StartDate and EndDate to RectangleItem and fill them in that initializer. The alternative is to divide pixel positions by 25 to get days back, but that repeats the layout arithmetic in reverse and would break quietly if the column width ever changed.

One limit follows from where those values are read. Just before the rectangle is built, r.EndDate is cut back to endOfMonth on the entry itself, and the start is presumably cut to the beginning of the month in the same way. The original dates are therefore not dependable here, particularly when the same list is processed a second time. I let the tip describe the part of the period that falls in the displayed month. That matches what is drawn, and I leave the entries in the caller's list exactly as they are treated today.

For display I use the toolTip1 component the class already has, through SetToolTip, rather than popping a tip up with explicit coordinates. SetToolTip keeps the normal hover delay, so sweeping the mouse across a busy month does not flash a tip for every block passed. The cost is that a tip belongs to the whole control and not to a region of it, so the code has to track which block is under the pointer and change the text as that changes.

That is the purpose of hoveredItem. Mouse move events arrive constantly, and resetting the text each time would keep disturbing the tip. ShowToolTipFor returns at once when the block is the same as before. When it differs, the text is cleared first and then set again if there is a block. Without the clearing step, a tip already open for one block would probably just change its words in place and stay beside the old block.

Finding the block is a search over rectangles in FindItemAt. Two entries can cover the same days, and later items are painted over earlier ones, so I walk the list from the end and return the first match. The tip then describes the block the user actually sees. Listing every overlapping entry is possible too, but it would describe things hidden from view, and the tip has no way of telling them apart.

The hit area needs some care at the edges. An item's width is 25 pixels per day minus one and its height is 19, with the border line occupying the last pixel on the right and bottom. Testing the bare width and height would leave a dead strip one pixel wide between neighbouring blocks, and the tip would drop out there. Adding one to each makes the area an exact multiple of the day width, so adjacent blocks meet without a gap or an overlap.

Take an item at location (50, 0) with a width of 124 and a height of 19, running from 3 May to 7 May. With the pointer at (60, 10), the present control does nothing at all. Under the new lines the bounds are 125 by 20, the point is inside, and the text is "From 3 May to 7 May, 5 days" where month names are English. At (174, 10) the pointer is on the right border and still matches, while at (175, 10) FindItemAt returns null and the tip is cleared.

A single-day block needs its own wording, since "From 3 May to 3 May, 1 days" reads badly. DescribePeriod gives "On 3 May, 1 day" in that case. The length uses the same day subtraction as the width, so the number in the tip always agrees with the size of the block. An entry whose end falls before its start has a width below zero, its bounds contain no point, and so it never produces a tip.

The wording is also shaped by the control being set to RightToLeft.Yes. The tip probably takes over that reading direction, and a text that opens with a digit or closes with a bracket can then have its pieces shuffled on screen. Starting with "On" or "From" and ending with "day" or "days" keeps the whole text as one left-to-right run when the month names use Latin letters. I note this in a comment, because otherwise somebody may well shorten the text to begin with the date.

Reloading is the other moment that matters. RefreshHolidays clears rectangles and builds new items, so a remembered block would be stale and its tip could show dates that no longer apply. I call ShowToolTipFor(null) right after the list is cleared, which forgets the block and removes the text. The next mouse move finds the new one. Leaving the control does the same through MouseLeave. ContractorScheduleListControl sets up its bars and calls GetHolidays as before, and needs no change.

A test should pin down the search and the text separately. For the search, the useful points are the first and last pixel of a block, the pixel just past it, a spot between rows of different contractors, and two overlapping items where the later one must win. For the text, a one-day item, a longer one, and an entry running past the end of the month are enough. The delay and placement of the tip are best checked by hand, moving between two touching blocks and then reloading the schedule.

@@ -14,6 +14,8 @@
             public int Height { get; set; }
             public System.Drawing.Color Colour { get; set; }
             public System.Drawing.Point Location { get; set; }
+            public System.DateTime StartDate { get; set; }
+            public System.DateTime EndDate { get; set; }
         }
 
         private int clickLocation = 0;
@@ -32,6 +34,9 @@
         public System.Collections.Generic.List<int> ContractIDs { get; set; } = new System.Collections.Generic.List<int>();
 
         private System.Collections.Generic.List<RectangleItem> rectangles = new System.Collections.Generic.List<RectangleItem>();
+
+        // The item the tool tip currently describes, or null when the mouse is not over one.
+        private RectangleItem hoveredItem = null;
 
         public CISMessageList CISMessages = new CISMessageList();
 
@@ -84,6 +89,7 @@
             this.Controls.Clear();
             dayList.Clear();
             rectangles.Clear();
+            ShowToolTipFor(null);
             Invalidate();
 
             RectangleItem rect;
@@ -93,6 +99,8 @@
                 if(r.EndDate > endOfMonth) { r.EndDate = endOfMonth; }
 
                 rect = new RectangleItem() {
+                    StartDate = r.StartDate,
+                    EndDate = r.EndDate,
                     Height = 19,
                     Width = (int)((25 * ((1 + r.EndDate.Day) - r.StartDate.Day)) - 1),
                     Colour = System.Drawing.Color.FromArgb(r.Colour),
@@ -250,6 +258,55 @@
 
         private void ContractorScheduleBar_Paint(System.Object sender, System.Windows.Forms.PaintEventArgs e) {
             DrawSchedule(e);
+        }
+
+        private RectangleItem FindItemAt(System.Drawing.Point p) {
+            // Later items are painted over earlier ones, so search from the top down.
+            for(int i = rectangles.Count - 1; i >= 0; i--) {
+                RectangleItem item = rectangles[i];
+
+                // Include the border line drawn along the right and bottom edges.
+                System.Drawing.Rectangle bounds = new System.Drawing.Rectangle(item.Location.X, item.Location.Y, item.Width + 1, item.Height + 1);
+
+                if(bounds.Contains(p)) {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        private string DescribePeriod(RectangleItem item) {
+            int length = (1 + item.EndDate.Day) - item.StartDate.Day;
+
+            // The control is right to left, so the text starts and ends with a word
+            // to keep the dates and numbers in reading order.
+            if(length == 1) {
+                return "On " + item.StartDate.ToString("d MMMM") + ", 1 day";
+            }
+
+            return "From " + item.StartDate.ToString("d MMMM") + " to " + item.EndDate.ToString("d MMMM") + ", " + length + " days";
+        }
+
+        private void ShowToolTipFor(RectangleItem item) {
+            if(item == hoveredItem) { return; }
+
+            hoveredItem = item;
+
+            // Clear the old text first so that the tip pops up again beside the new item.
+            toolTip1.SetToolTip(this, null);
+
+            if(item != null) {
+                toolTip1.SetToolTip(this, DescribePeriod(item));
+            }
+        }
+
+        private void ContractorScheduleBar_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e) {
+            ShowToolTipFor(FindItemAt(e.Location));
+        }
+
+        private void ContractorScheduleBar_MouseLeave(object sender, System.EventArgs e) {
+            ShowToolTipFor(null);
         }
 
         private void ContractorScheduleBar_Enter(object sender, System.EventArgs e) {
@@ -283,6 +340,8 @@
             this.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
             this.Size = new System.Drawing.Size(775, 55);
             this.Click += new System.EventHandler(this.ContractorScheduleBar_Click);
+            this.MouseLeave += new System.EventHandler(this.ContractorScheduleBar_MouseLeave);
+            this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.ContractorScheduleBar_MouseMove);
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.ContractorScheduleBar_Paint);
             this.Enter += new System.EventHandler(this.ContractorScheduleBar_Enter);
             this.ResumeLayout(false);
